The volume keys F6 and F7, hooked on one terminal model, move the volume in steps, but the rest of the program can neither read the current step nor set one, and hears nothing when it moves. No screen can show or offer the volume.

Make the step readable and settable on any model, with the highest step known. Reject steps outside the range, report a change the device refuses, and notify listeners when the step moves, until the device object is disposed. A step should apply to both channels; today the keys write one and zero the other.

The volume support here is complete enough for two keys and for nothing else. VolumeUp and VolumeDown are private static methods, the table of levels is private, and the method that maps the current volume to a step is private too. A settings screen that wants to show "step 3 of 5", or let an operator pick a step by touch, has nothing to call. The header says the F6 and F7 keys are hooked on one model, so on every other model the class offers no way to change the volume at all.

The parts needed already exist. VolumeLevels holds six values from 0 to 65535, and GetVolumeIndex turns the current volume into an index into that table. What is missing is a public way to read that index, a public way to write one, and a signal when it moves. I want to expose the step rather than the raw volume, because the step is the unit the keys work in, and a screen using some other scale would soon disagree with them.

Before making it public I have to look at what is written today. Both key methods pass VolumeLevels[volumeIndex] straight to waveOutSetVolume. That argument is a packed value: the low word is one channel and the high word is the other. A table value never exceeds 65535, so it fits entirely in the low word and the high word is always zero. One key press therefore sets one channel and silences the other, on any output that has two.

Take a terminal whose low word stands at 30000. That lies between 26214 and 39321, so the index is 2. VolumeUp moves to index 3 and writes 39321, which is 0x00009999: the low channel gets the new level and the high channel gets nothing. Under the new code the same press writes 0x99999999, so each channel gets 39321. On a single speaker the difference may well be inaudible, since such a device probably uses the low word only, but on a stereo headset it should be plain.

I could leave that as it is and only add the public members, but then a method that promises to set the volume step would quietly mute half the output, and a screen built on it would inherit the fault. Since the step is about to become something other code relies on, it should mean one loudness on both channels. Routing the keys through the same method also leaves a single place that packs the value for writing.

The full step needs a moment of care. 65535 shifted left by sixteen and combined with itself gives all 32 bits set, which is -1 in a signed int. The import declares the parameter as int, so the bits go across unchanged and the driver sees full volume on both channels. A shift does not trip overflow checking in C#, so no cast or unchecked block is needed. I put a comment next to it, because a negative volume looks like a mistake at first sight.

For the shape of the API I choose static members. The volume belongs to the terminal and not to one instance, and the existing key methods and table are static already. VolumeLevel reads the step, MaxVolumeLevel gives the top one so that no caller has to hard-code 5, and SetVolumeLevel writes. I prefer a method to a property setter for the write, since the device can refuse, and a setter has no natural way to say so short of throwing. The method returns false in that case.

A step outside the table is a different matter: it is a mistake by the caller, not a condition of the device. SetVolumeLevel throws ArgumentOutOfRangeException for anything below 0 or beyond the last index, before it touches the driver. Clamping instead would hide a screen that counts its steps from one. The keys cannot run into this, because VolumeUp and VolumeDown keep their own bounds tests and return before calling. At step 5 a further press up still does nothing, and at step 0 a press down still does nothing.

The notification is a plain EventHandler event. Without it a screen showing the volume would go stale the moment somebody presses F6, and would have to poll. It carries no data, because a listener can read VolumeLevel, and the sender is null since there is no instance behind a static change. It runs on the thread that makes the change. For the keys that is probably the form's own thread, so a listener there can update its controls directly.

I raise the event only when the write succeeds and the step differs from the one read just before. Suppose the volume is again 30000 and a screen asks for step 2. The write goes out and tidies the volume to 26214 on both channels, but the step was 2 and remains 2, so nobody is told. Asking for step 3 writes 39321 to each channel and raises the event once. A slider that answers the event by setting the same step again therefore does not start a loop.

A static event does bring one hazard: a listener that forgets to detach is kept alive by it. The class already treats its static state as something Dispose lets go of, for its comment speaks of controllers being nulled there, so I clear the event in the same method just before base.Dispose. If several instances ever live side by side, disposing one drops the listeners for all of them. I accept that, and the comments on the event and on Dispose both state it.

Two limits I leave alone and describe instead. VolumeLevel gives 0 when the volume cannot be read as well as when it is silent; inventing another value would force every caller to handle it for a case that should be rare. And pressing down from 30000 still goes to 13107, not to 26214, since index 2 becomes index 1. That is how the keys step today, and this feature has no reason to change it.

One thing still has to be checked on real hardware. If a driver rounds the volume down when it stores it, a write of 39321 could read back slightly lower and so count as step 2. The key methods would already meet that today, since they read the volume before each move. It would now also show up in VolumeLevel, so I would try each step once on every supported model and compare what is read with what was set.

A test, most likely run on a terminal, should set every step from 0 to MaxVolumeLevel, read it back, and confirm that both words of the packed volume match. It should check that -1 and 6 throw and leave the volume as it was, that moving from step 2 to step 3 raises the event exactly once, and that setting step 3 again raises nothing. After Dispose, a listener attached earlier should hear nothing when the step moves. The signatures of VolumeUp and VolumeDown stay as they are, so any other part of the class that calls them still compiles.

@@ -4,7 +4,8 @@
  * controllers, enlarges the large font on MC2100, and hooks F6/F7 volume keys on MC65. Model
  * checks share one lazily read terminal id. GetDeviceId builds and caches an ID from the unit ID,
  * ESN and model. The scanner, imager, Bluetooth and network objects are created on first access
- * and released in Dispose.
+ * and released in Dispose. Other code can read and set the volume step through static members,
+ * and an event tells it when the step moves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,16 @@
 
         /// <summary>
         /// Six evenly spaced levels, 13107 apart, from 0 to 65535; they serve both as bracket
-        /// bounds in GetVolumeIndex and as the values written by VolumeUp and VolumeDown.
+        /// bounds in GetVolumeIndex and as the per-channel values written by SetVolumeLevel.
         /// </summary>
         private static int[] VolumeLevels = new int[] { 0, 13107, 26214, 39321, 52428, 65535 };
+
+        /// <summary>
+        /// Raised after F6, F7 or SetVolumeLevel has moved the volume to another step. The event is
+        /// static, so the sender is null; it runs on the thread that made the change. A volume
+        /// changed outside this class does not raise it. Dispose drops all subscribers.
+        /// </summary>
+        public static event EventHandler VolumeLevelChanged;
 
         /// <summary>
         /// Throws InvalidOperationException on a device that fails the OEM check, before touching
@@ -152,6 +160,60 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Highest step that SetVolumeLevel accepts. Step 0 is silence, this one is full volume.
+        /// </summary>
+        public static int MaxVolumeLevel
+        {
+            get
+            {
+                return VolumeLevels.Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Current volume step, from 0 to MaxVolumeLevel, read from the device on every call. It is
+        /// also 0 when the volume cannot be read.
+        /// </summary>
+        public static int VolumeLevel
+        {
+            get
+            {
+                return GetVolumeIndex();
+            }
+        }
+
+        /// <summary>
+        /// Sets both channels to the given step, on any model, and raises VolumeLevelChanged when
+        /// the step differs from the one before. Example: step 3 writes 39321 to each channel.
+        /// Throws ArgumentOutOfRangeException for a step outside 0 to MaxVolumeLevel.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>false when the device refuses the new volume; the event is not raised then</returns>
+        public static bool SetVolumeLevel(int level)
+        {
+            const int MMSYSERR_NOERROR = 0;
+
+            if (level < 0 || level >= VolumeLevels.Length)
+                throw new ArgumentOutOfRangeException("level");
+
+            int previousLevel = GetVolumeIndex();
+
+            // The low word holds one channel and the high word the other. At full volume all 32
+            // bits are set, so the packed value is -1; the driver reads it as unsigned.
+            int volume = VolumeLevels[level] | (VolumeLevels[level] << 16);
+            if (SymbolMobileComputer.waveOutSetVolume(System.IntPtr.Zero, volume) != MMSYSERR_NOERROR)
+                return false;
+
+            if (level != previousLevel)
+            {
+                EventHandler handler = VolumeLevelChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -183,8 +245,8 @@
         }
 
         /// <summary>
-        /// Example: from index 2, it writes 39321; at index 5 the next index would be 6, which is
-        /// past the table, so nothing is written.
+        /// Example: from index 2, it writes 39321 to both channels; at index 5 the next index would
+        /// be 6, which is past the table, so nothing is written and no event is raised.
         /// </summary>
         private static void VolumeUp()
         {
@@ -192,7 +254,7 @@
             volumeIndex++;
             if (volumeIndex >= VolumeLevels.Length)
                 return;
-            SymbolMobileComputer.waveOutSetVolume(System.IntPtr.Zero, VolumeLevels[volumeIndex]);
+            SetVolumeLevel(volumeIndex);
         }
 
         /// <summary>
@@ -204,7 +266,7 @@
             volumeIndex--;
             if (volumeIndex < 0)
                 return;
-            SymbolMobileComputer.waveOutSetVolume(System.IntPtr.Zero, VolumeLevels[volumeIndex]);
+            SetVolumeLevel(volumeIndex);
         }
 
         /// <summary>
@@ -551,7 +613,8 @@
         /// <summary>
         /// Sets disposing first to stop lazy creation. Each controller and service is disposed
         /// inside its own try, so one failure does not stop the rest. A controller whose Dispose
-        /// throws is not nulled, and base Dispose runs last.
+        /// throws is not nulled. The subscribers of the static VolumeLevelChanged are dropped for
+        /// every instance, and base Dispose runs last.
         /// </summary>
         public override void Dispose()
         {
@@ -608,6 +671,8 @@
                 {
                 }
             }
+            // A static event would otherwise keep forms alive that forgot to unsubscribe.
+            VolumeLevelChanged = null;
             base.Dispose();
         }
     }
